The starting values of a bar's properties are hard to find. Width, colours, range, legend flag and counters are declared as bare properties, while their defaults sit together in a private constructor, and a separate comment repeats some of the numbers. The two simple flags, IsMathResult and IsMic, are spelled out with hand-written storage that does nothing extra. Reading a property's declaration should be enough to know what it starts as, with comments that match. This is a readability change only: every default, every public member and the behaviour of every constructor must stay exactly as they are today.

Today the private constructor taking a value and a name does two unrelated jobs. It stores its two arguments in Value and Caption, and before that it assigns eight properties that have nothing to do with those arguments: CounterOver, CounterValue, BarColor, ShowMinMaxLegend, MinMaxRange, Color2, Color and ValueWidth. The declarations of those properties say nothing about it. Someone reading ValueWidth sees an ordinary double with a private setter and would reasonably assume it starts at 0, when in fact it starts at 1.

The gap is bridged by comments, which is fragile. The summary above the private constructor restates the alpha of 155, the range from 0 to 1, the width and both counters, so each number exists twice and can drift apart. It also leaves out ShowMinMaxLegend, which starts true. The header comment then adds a third account of where the defaults come from.

These defaults matter to the code that draws the bars. The vibration view only goes ahead with a bar when ValueWidth is at least 1 and Value is a number, so a width that fell back to 0 would fail that check. Another view returns early when MinMaxRange is null and fills a rectangle using BarColor. A default that is easy to overlook is therefore also easy to break, and that is why I want each one standing where the property is declared.

The language already has the right tool: an initializer on an auto-property. The code uses expression-bodied accessors, which are newer than auto-property initializers, so no newer compiler is required. I give each of the eight properties its present value as an initializer and let the private constructor keep just Value and Caption. The setters stay private, so nothing becomes writable from outside that was not before.

I considered named constants for the numbers, in the way DefaultColor already serves both colours. That would give the values names but still leave the assignments far from the properties, and a reader would have one more hop to make. Optional parameters on the constructors would be worse, because they would change signatures that other projects call. DefaultColor itself stays, since two properties share it.

Timing is the point to check. In C#, instance initializers run as part of the constructor that does not delegate to another one through this(...), and before that constructor's body. The private constructor is the one every public constructor chains down to, so the initializers run once per object, ahead of every constructor body. Any later assignment of a colour, a range or a counter still wins, just as it does now. The initializers do not depend on each other either, so their textual order makes no difference, and each object still gets its own new RangeD.

One piece of syntax looks suspicious but is fine. BarColor is initialized with Color.FromArgb(155, Color.CornflowerBlue) in a class that also has a property called Color. An initializer may not read an instance property, yet when a property's name and its type's name coincide, the compiler resolves a static member through the type. FromArgb and CornflowerBlue are both static, so the expression means the same there as it does in the constructor body.

IsMathResult and IsMic have the same awkwardness in a smaller form. Each has a private bool set to false and accessors that simply pass the value through. An auto-property does precisely that, and a bool starts false without being told. Callers read data.IsMic and set IsMathResult in an object initializer, and both keep working because the public getter and setter remain. The comment on IsMathResult speaks of a backing field that is going away, so I reword it to keep the useful part: setting the flag raises no Changed event.

Take a value of 3.5 and the name "A" reaching the private constructor. Under the present lines its body sets CounterOver to 100, CounterValue to 200, the range to 0 to 1, both colours to DefaultColor and ValueWidth to 1, then stores 3.5 and "A". Under the new lines the same eight values are already in place when the body begins, and it stores only 3.5 and "A". The finished objects hold the same state. Likewise, IsMic reads false on a fresh object and true after being set to true, before and after.

A test worth having builds a bar through the shortest public constructor and pins the defaults: width 1, Color2 red, a range of 0 to 1, the legend shown, CornflowerBlue at alpha 155, counters 200 and 100, and both flags false. A second should pass explicit counters and a range and confirm that they replace the defaults, which guards the ordering. The header comment needs updating too, because it credits the private constructor with setting the defaults.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one bar of a graph: a main value and caption, an optional second value with
  * its width, two colours, a min/max range, a variation range, two counters and free-form
- * annotations. Every public constructor chains down to the private (value, name) constructor,
- * which runs first and sets the defaults. Each layer above it then overwrites only the fields it
+ * annotations. Defaults stand as initializers on the properties themselves and are in place before
+ * any constructor body runs. Every public constructor chains down to the private (value, name)
+ * constructor, whose body runs first. Each layer above it then overwrites only the fields it
  * takes. Most properties have private setters and are fixed once built, and SmallCaption is the
  * only member that raises Changed. The non-generic subclass fixes Tag's type to object and
  * forwards each constructor unchanged.
@@ -120,20 +121,11 @@
 
 
         /// <summary>
-        /// Defaults: BarColor is CornflowerBlue with alpha 155 of 255 (about 61% opaque),
-        /// MinMaxRange spans 0 to 1, ValueWidth is 1, and CounterValue (200) starts above
-        /// CounterOver (100).
+        /// Every public constructor ends up here. Sets only the two things all of them take, the
+        /// main value and its caption; the defaults stand on the properties below.
         /// </summary>
         BarGraphData(double value, string name)
         {
-            this.CounterOver = 100;
-            this.CounterValue = 200;
-            BarColor = Color.FromArgb(155, Color.CornflowerBlue);
-            ShowMinMaxLegend = true;
-            MinMaxRange = new RangeD(0, 1);
-            Color2 = DefaultColor;
-            Color = DefaultColor;
-            ValueWidth = 1;
             Value = value;
             Caption = name;
         }
@@ -152,7 +144,10 @@
 
         public double Value2 { get; private set; }
 
-        public double ValueWidth { get; private set; }
+        /// <summary>
+        /// Stays at 1 unless a constructor that takes a width is used.
+        /// </summary>
+        public double ValueWidth { get; private set; } = 1;
 
         public RangeD Variation { get; private set; }
 
@@ -176,33 +171,41 @@
             }
         }        
 
-        public Color Color { get; private set; }
-
-        public Color Color2 { get; private set; }
-
-        public RangeD MinMaxRange { get; private set; }
-
-        public bool ShowMinMaxLegend { get; private set; }
-        public Color BarColor { get; private set; }
-
-        public int CounterValue { get; private set; }
-
-        public int CounterOver { get; private set; }
+        public Color Color { get; private set; } = DefaultColor;
+
+        public Color Color2 { get; private set; } = DefaultColor;
+
+        /// <summary>
+        /// Spans 0 to 1 unless a constructor that takes a range is used.
+        /// </summary>
+        public RangeD MinMaxRange { get; private set; } = new RangeD(0, 1);
+
+        public bool ShowMinMaxLegend { get; private set; } = true;
+
+        /// <summary>
+        /// CornflowerBlue with alpha 155 of 255 (about 61% opaque).
+        /// </summary>
+        public Color BarColor { get; private set; } = Color.FromArgb(155, Color.CornflowerBlue);
+
+        /// <summary>
+        /// Starts above the default CounterOver.
+        /// </summary>
+        public int CounterValue { get; private set; } = 200;
+
+        public int CounterOver { get; private set; } = 100;
 
         public int Group { get; set; }
 
         /// <summary>
-        /// Plain backing field, so changing IsMathResult raises no Changed event.
-        /// </summary>
-        bool isMathResult = false;
-        public bool IsMathResult { get => isMathResult; set => isMathResult = value; }
+        /// Starts false. Setting it raises no Changed event.
+        /// </summary>
+        public bool IsMathResult { get; set; }
 
         public string TooltipHeader { get; set; }
 
         public string Notes { get; set; }
 
-        bool _isMic = false;
-        public bool IsMic { get => _isMic; set => _isMic = value; }
+        public bool IsMic { get; set; }
 
         public override string ToString()
         {
